The pixel geometry of the OrcaFlash4 camera is written out twice: once in the camera specification and once in the sub-array setting. The sub-array also carries a start position of 24 that somebody worked out by hand from the other two sizes. Only a comment keeps the two in agreement, so a change to the effective area in one place silently leaves the other wrong. Please make the geometry something a maintainer states once, with the window always centred and starting on the 4-pixel step. Every value produced today must stay the same, and existing calls must keep working.

Create describes the sensor as 2048 by 2048 with a 2000 by 2000 effective area, and GenSubArray describes the same thing again in its own literals. Between them, 2048 appears six times in code and 2000 four times, and nothing but the comment in GenSubArray says that they belong together. That comment even does the sum for the reader, 24 + 2000 + 24 = 2048, which is a good sign that the code should be doing it instead.

The weak point is what happens on the next adjustment. Suppose somebody narrows the effective area to 1996 in the specification and stops there. The specification then says 1996, while the sub-array still opens a 2000-pixel window at 24. Nothing fails to compile and nothing complains. If they do remember the second method, they still have to work out a new start position for both axes and check that it is legal for the step of 4.

I want the facts stated once and the rest computed. The facts are the sensor width and height, the effective width and height, and the sub-array step. Everything else in the geometry follows from those five: the upper bound of a position is the sensor size minus one step, the smallest window is one step, the largest is the whole sensor, and the start position is half of what the effective area leaves over. I keep width and height apart even though they are equal today, because both the specification and the sub-array already treat the axes separately.

I considered passing the specification from Create into GenSubArray, so that the sub-array would read its sizes from there. That does not fit how the method is used: OrcaFlash4 calls the static GenSubArray with no arguments and converts the result to the stitcher's area for a given binning, where it has no specification of its own making to hand over. Making the effective area a constructor argument has the same flaw, since that static call would go on seeing the default while an instance used something else. The camera factory also constructs the creator without arguments. Private constants in the class serve both methods and leave both signatures alone.

A lighter option would be to name the literals and give 24 a name as well. That removes the repetition but keeps the hand-worked number, which is the one most likely to be forgotten. So the start position has to be calculated. I put that in a small helper used for both axes, with a second helper for the size settings, so that the horizontal and vertical entries differ only in the sizes they pass. The order of the four arguments to NumericSetting stays exactly as it is now; from the values I read them as minimum, maximum, step and current value, which is probably right, but nothing depends on my reading.

Centring needs one more piece of care. Half of the leftover is not always a multiple of 4, even when both sizes are. The helper therefore rounds the margin down to the step. Rounding down rather than up means that the start can only move towards the sensor's edge at zero, so the window still ends inside the sensor. The price is that the far margin can be four pixels wider than the near one, which is unavoidable on a 4-pixel grid.

With today's sizes, the present lines give the horizontal position 0, 2044, 4, 24 and the horizontal size 4, 2048, 4, 2000. Under the new lines the margin is (2048 - 2000) / 2 = 24, the remainder against 4 is 0, and the position comes out as 0, 2044, 4, 24 again, with the size unchanged too. The vertical axis goes the same way. For an effective width of 1996, the margin is 26, the remainder is 2, and the start is 24; the window then ends at 2020 and leaves 28 pixels on the far side. The specification reports 1996 from the same constant.

The constants should be true compile-time constants, not static readonly fields. The specification's pixel properties accept plain integer literals today, and a constant expression converts under the same rules whatever integer type those properties have. The cell sizes and the gain type next to them have nothing to do with this and stay put, as does the sub-array's enabled flag, which is still false. Each call to GenSubArray still builds a fresh object, so the stitcher conversion and the camera do not start sharing one.

I am leaving out a check that the effective size is itself a multiple of the step or fits the sensor. Those values are fixed in the class and are not input from anywhere, so a runtime exception would only guard against a maintainer's own typing. A comment beside the constants can say that the effective sizes must be multiples of the step, which is a condition the calculation does not take care of.

A test should pin the current numbers literally for all four settings, since the promise here is that no value moves. It should also compare the window sizes with the effective pixels in the specification that Create fills in, because that agreement is the point of the work. The creator is internal, so whether a test project can reach it still has to be checked. The comments that quote 24, 2000 and 2044 should change as well: they should explain the rule and not repeat figures that could go stale, and the file's opening description should say where the geometry is defined.

@@ -4,6 +4,8 @@
  * constructor together with a sub-array setting from GenSubArray and a device specification from
  * GenDeviceSpec. The one instance comes back through both out parameters, so function and property
  * calls reach the same object. The sequence method list is taken by reference but left as it is.
+ * The sensor size, effective area and sub-array step are constants of the class; the pixel counts
+ * of the specification and the sub-array setting are both derived from them.
  */
 using System.Collections.Generic;
 using Welbetor.LS.ICM.ImageLib.ICaptureDevice;
@@ -19,20 +21,28 @@
     /// </summary>
     internal class OrcaFlash4_CameraCreator : ICameraCrator
     {
+        // Pixel geometry shared by the camera specification and the sub-array setting. The
+        // effective sizes must be multiples of SubArrayStep.
+        private const int SensorWidth = 2048;
+        private const int SensorHeight = 2048;
+        private const int EffectiveWidth = 2000;
+        private const int EffectiveHeight = 2000;
+        private const int SubArrayStep = 4;
+
         /// <summary>
         /// カメラを生成します。
         /// </summary>
         public void Create(CameraParameter param,
                              out IFunction iF, out IProperty iP, ref List<ICameraSequenceMethod> iSeqMethods)
         {
-            // Spec and SpecDefault both receive this specification: a 2000 by 2000 effective area
-            // inside the 2048 by 2048 sensor, with binnings of 1, 2 and 4 offered.
+            // Spec and SpecDefault both receive this specification: the effective area inside the
+            // full sensor, as GenSubArray also uses it, with binnings of 1, 2 and 4 offered.
             param.Camera.SpecDefault = param.Camera.Spec = new CameraBaseSpecification()
             {
-                EffectiveHorizontalPixels_pixel = 2000,
-                EffectiveVerticalPixels_pixel = 2000,
-                SensorHorizontalPixels = 2048,
-                SensorVerticalPixels = 2048,
+                EffectiveHorizontalPixels_pixel = EffectiveWidth,
+                EffectiveVerticalPixels_pixel = EffectiveHeight,
+                SensorHorizontalPixels = SensorWidth,
+                SensorVerticalPixels = SensorHeight,
                 HorizonalCellSize_um = 6.5M,
                 VerticalCellSize_um = 6.5M,
                 GainType = CameraParameter.ECameraGainType.Percent,
@@ -64,15 +74,14 @@
         /// </summary>
         internal static SubArray GenSubArray()
         {
-            // The values 24 and 2000 place a 2000-pixel window with 24 pixels on each side of the
-            // 2048 sensor (24 + 2000 + 24 = 2048), matching the effective area set in Create;
-            // positions are bounded by 2048 - 4 = 2044.
+            // The window is the effective area set in Create, centred on the sensor along both
+            // axes.
             return new SubArray()
             {
-                HPos = new Item.NumericSetting<int>(0, 2048 - 4, 4, 24),
-                HSize = new Item.NumericSetting<int>(4, 2048, 4, 2000),
-                VPos = new Item.NumericSetting<int>(0, 2048 - 4, 4, 24),
-                VSize = new Item.NumericSetting<int>(4, 2048, 4, 2000),
+                HPos = GenCenteredPosition(SensorWidth, EffectiveWidth),
+                HSize = GenWindowSize(SensorWidth, EffectiveWidth),
+                VPos = GenCenteredPosition(SensorHeight, EffectiveHeight),
+                VSize = GenWindowSize(SensorHeight, EffectiveHeight),
                 IsEnabled = new Item.NumericSetting<bool>(null, null, null, false),
             };
         }
@@ -89,5 +98,25 @@
                 CoolingSpecAmbientTemperature_degC = 20M
             };
         }
+
+        /// <summary>
+        /// 有効領域をセンサー中央に置くサブアレイ位置の設定を生成します。
+        /// </summary>
+        private static Item.NumericSetting<int> GenCenteredPosition(int sensorPixels, int effectivePixels)
+        {
+            // Half of the leftover pixels, rounded down so that the window starts on a step. The
+            // last position still leaves room for a window of one step.
+            int margin = (sensorPixels - effectivePixels) / 2;
+            int offset = margin - margin % SubArrayStep;
+            return new Item.NumericSetting<int>(0, sensorPixels - SubArrayStep, SubArrayStep, offset);
+        }
+
+        /// <summary>
+        /// 有効領域に合わせたサブアレイサイズの設定を生成します。
+        /// </summary>
+        private static Item.NumericSetting<int> GenWindowSize(int sensorPixels, int effectivePixels)
+        {
+            return new Item.NumericSetting<int>(SubArrayStep, sensorPixels, SubArrayStep, effectivePixels);
+        }
     }
 }
